The threat protection feature config is read live, but nobody is told when it changes. A view that asked whether the menu is visible keeps showing the old answer after a reload turns the feature off or marks it deprecated, until something happens to ask again. Let interested code learn that the enabled or the deprecated setting in this config has really changed, so it can ask again without polling. Reloads that leave both settings alone should stay silent. The app-level deprecation flag and the subscription state are out of scope, and existing answers must not change.

The feature config comes in through `IOptionsMonitor<ThreatProtectionFeatureConfig>`, which exists so that a reload takes effect without a restart. This class uses only half of that. Its queries hand out an answer at the moment of the call, and the monitor's ability to announce a reload goes unused. The menu is the clearest case: the comment on `IsMenuVisible` says visibility depends only on the enabled flag, so a flip of that one flag makes an earlier answer wrong, and the caller has no means of finding out.

Take a concrete run. The config starts with enabled true and deprecated false, and a view asks `IsMenuVisible` and gets true. A reload then sets enabled to false. Under the present lines nothing further happens: the next call would return false, but the view has no reason to make it. With the new lines, a view that has subscribed gets `ConfigStateChanged` once, because the remembered pair (true, false) differs from the fresh pair (false, false). It asks again and hides the menu.

The event carries no payload, only `EventArgs.Empty`. I considered passing the new flags along, but then a listener could build its own rule for what enabled and deprecated mean together, and that decision belongs to this class. Telling the listener to ask again keeps one place for the answers. It also means a listener interested in full availability and one interested only in the menu can share the same signal.

I compare states instead of forwarding every callback from the monitor. A monitor can call back more than once for a single save of a config file, and it calls back when some unrelated setting in the same source changes. With the remembered pair at (false, false), a second callback reads (false, false) again and returns without raising anything. I read `CurrentValue` inside the callback and ignore the value that is passed in, because the `OnChange` extension I use also fires for named instances, whereas `CurrentValue` is the default instance that the queries use.

The next question is when to register with the monitor. Doing it in the constructor is the obvious route, but the registration would then live as long as the monitor unless the class became disposable. The class is registered through `Add<ThreatProtectionAvailabilityCheck>(null, true, false, false)`, and I do not want to rest on what those arguments mean for lifetime. If instances are short-lived, a constructor registration would let the monitor keep every one of them alive. So the event has explicit accessors: the first handler registers, and removing the last one disposes the registration. An instance that nobody listens to costs the monitor nothing, and the constructor stays as it is.

Order matters inside the `add` accessor. I register first and read the starting pair second, both under the lock. A reload that lands between the two steps has its callback wait on the lock, after which it sees the pair that was just read and stays silent. Reading first would leave a gap in which a flip could go by with nobody registered, and the remembered pair would be stale until the next reload. A flip that happens before the subscription is still not announced, so the comment tells callers to subscribe first and query afterwards.

The callback reads the config inside the same lock, so two overlapping reloads cannot leave an older pair as the remembered one. It copies the delegate inside the lock and invokes it outside, since a handler may well unsubscribe or do slow work. The usual consequence is that a handler removed at the very moment of a reload can still be called one last time. Handlers run on whichever thread delivers the reload, so a view has to move to its own UI thread. I say so in the comment on the event, since it is easy to get wrong.

There are limits that I want written down instead of implied. `IsDeprecated` counts the feature as deprecated if either the local flag or the facade says so, and I have no change signal for the facade, so the event covers only the local flag. The same goes for the subscription flags, which the header says are fetched again with each query. The comment on `IsDeprecated` gains a sentence for this, and the event's own comment names both, so that silence is not taken to mean that nothing changed.

Code that holds this class through its abstraction will probably need the event on that contract before it can subscribe. That still has to be checked and is a separate step, because it affects any other implementer. For callers that never subscribe, none of the new code runs and their queries go through the same expressions as before.

Tests should use a fake monitor that can change its value and fire callbacks. They should pin down that a flip of either flag raises the event exactly once, that a repeated callback or one with both flags unchanged raises nothing, and that a flip back raises it again. They should also check that the monitor holds no registration before the first handler or after the last one leaves, that two handlers share a single registration, and that `IsMenuVisible` called from inside a handler already gives the new answer.

@@ -4,8 +4,10 @@
  * subscription flags from the user context. IsAvailable needs the feature enabled and not
  * deprecated before it checks the subscription. The && short-circuits, so the user context is
  * fetched only when those config checks pass. Each subscription query fetches the context again
- * instead of caching it.
+ * instead of caching it. ConfigStateChanged tells listeners when a config reload flips the
+ * enabled or the deprecated flag, so they can ask again without polling.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,10 @@
     private readonly IOptionsMonitor<ThreatProtectionFeatureConfig> _threatProtectionFeatureConfig;
     private readonly IFeatureConfigFacade _vpnFeatureConfig;
     private readonly ILogger<ThreatProtectionAvailabilityCheck> _logger;
+    private readonly object _configStateLock = new();
+    private EventHandler _configStateChanged;
+    private IDisposable _configSubscription;
+    private (bool Enabled, bool Deprecated) _lastConfigState;
 
     public ThreatProtectionAvailabilityCheck(
         IUserContextProvider userContextProvider,
@@ -39,8 +45,43 @@
     }
 
     /// <summary>
+    /// Raised when a config reload flips the enabled or the deprecated flag. The app-level
+    /// deprecation flag and the subscription flags are not covered. Subscribe first and query
+    /// afterwards, so no flip is missed. Handlers run on the thread that delivers the reload.
+    /// </summary>
+    public event EventHandler ConfigStateChanged
+    {
+        add
+        {
+            lock (_configStateLock)
+            {
+                _configStateChanged += value;
+                if (_configStateChanged != null && _configSubscription == null)
+                {
+                    // Register before reading, so a reload in between cannot go unnoticed.
+                    _configSubscription = _threatProtectionFeatureConfig.OnChange(_ => OnConfigReloaded());
+                    _lastConfigState = ReadConfigState();
+                }
+            }
+        }
+        remove
+        {
+            lock (_configStateLock)
+            {
+                _configStateChanged -= value;
+                if (_configStateChanged == null)
+                {
+                    _configSubscription?.Dispose();
+                    _configSubscription = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Visibility depends only on the enabled flag, so the menu can show while the feature is
-    /// deprecated or has no subscription. The token is not used.
+    /// deprecated or has no subscription. The token is not used. ConfigStateChanged signals when
+    /// the answer may have changed.
     /// </summary>
     public Task<bool> IsMenuVisible(CancellationToken ct = default)
     {
@@ -78,7 +119,7 @@
 
     /// <summary>
     /// The feature counts as deprecated if either source says so. The async facade call is skipped
-    /// when the local flag is already set.
+    /// when the local flag is already set. ConfigStateChanged covers only the local flag.
     /// </summary>
     public async Task<bool> IsDeprecated(CancellationToken ct = default) =>
         _threatProtectionFeatureConfig.CurrentValue.IsThreatProtectionDeprecated
@@ -92,4 +133,29 @@
     /// The pipe check runs synchronously, and its result is wrapped in a completed task.
     /// </summary>
     public Task<bool> IsServiceAvailable() => Task.FromResult(PipeServerNames.ThreatProtectionServiceServer.IsAvailable());
+
+    // The monitor can call back several times per reload, so only a real flip is passed on.
+    private void OnConfigReloaded()
+    {
+        EventHandler handlers;
+        lock (_configStateLock)
+        {
+            var state = ReadConfigState();
+            if (state == _lastConfigState)
+            {
+                return;
+            }
+
+            _lastConfigState = state;
+            handlers = _configStateChanged;
+        }
+
+        handlers?.Invoke(this, EventArgs.Empty);
+    }
+
+    private (bool Enabled, bool Deprecated) ReadConfigState()
+    {
+        var config = _threatProtectionFeatureConfig.CurrentValue;
+        return (config.IsThreatProtectionEnabled, config.IsThreatProtectionDeprecated);
+    }
 }
